Members can upload photos but have no way to get rid of one. Every upload leaves two photo records, a small and a large copy, plus two stored image files, and nothing in the photo controller ever removes them. A wrong or unwanted upload therefore stays in the member's list forever.

Members should be able to delete a photo by naming either of its two images. Both sizes and both stored files should go, and only if the photo belongs to the signed-in member. A request for a photo that is unknown or not theirs should change nothing and return them to their list.

The controller has three actions. Index lists the current member's Photo rows, filtered by `userId`. Get streams a stored File by its Guid. Save takes one upload and turns it into four records. It resizes the bytes to two sizes, writes two File rows through `ContextDocs`, and then writes two Photo rows through `Context`. Nothing ever reverses that. Once a member uploads an image there is no action that removes either the Photo rows or the File rows behind them. Because Index filters on `q.User == userId`, every upload a member makes stays in their list permanently. The image bytes also keep piling up in the Docs store.

The pair structure that Save builds is what a delete has to respect. The small photo has `Size = 0`, its `File` is the small file's Id, and its `Big` holds the large file's Id. The large photo has `Size = 1`, its `File` is the large file's Id, and `Big` is left unset. No separate key ties the two Photo rows together. The only link is that the small row's `Big` equals the large row's `File`. Removing only the row the member clicked would leave half a photo behind. If they clicked the small one, the large Photo row would survive with no partner. If they clicked the large one, the small row's `Big` would point at a file that is about to vanish.

The natural handle for a photo is the File Guid, since that is already what Get takes. The list page probably builds image links from it, so it already has that value for each row. I will let the new action take the File Guid of either size and resolve the other half from it. That means the view does not need to care which row it offers the action on. Resolving the pair is a small, self-contained lookup, so I put it in a private helper next to Get. It loads the Photo whose `File` equals the given Id and whose `User` equals `userId`. If that row has `Size` 0, the helper loads the row whose `File` equals its `Big`. Otherwise it loads the row whose `Big` equals the given Id. Both lookups carry the same `User == userId` filter that Index uses. A member can therefore only ever reach rows that Index would already show them.

The helper returns a `List<Photo>`. It is empty when nothing matches, has one element when only half a pair exists, and has two for a normal upload. That shape lets the action treat a lone leftover row the same way as a full pair. The list needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change.

Deleting has to touch both contexts, which Save's own comment already points out. The two saves are separate, so one can succeed without the other. I reverse Save's order. The Photo rows are deleted and `Context.SaveChanges()` runs first, then the File rows go through `ContextDocs`. If the second save fails, what remains is unreferenced File rows, which are invisible to the member. The opposite order could leave Photo rows that Index lists but whose images Get answers with null. I collect the File Ids from the pair before deleting the Photo entities, so the values are in hand regardless of entity state after `SaveChanges`.

For removal I use `DeleteObject`. The `AddToPhoto` and `AddToFile` methods suggest that `Default` and `Docs` are probably generated object contexts, and `DeleteObject` is the matching removal call on those. I look up each stored File individually with the same `Where(o => o.Id == id).FirstOrDefault()` shape that Get uses, rather than a `Contains` over a list. Older entity-framework query providers probably do not translate `Contains`, and the single-Id query is already known to work here. I copy the loop variable into a local before using it in the lambda. If a File row is already gone, it is simply skipped.

For requests that find nothing, the action redirects to Index. Save ends with `RedirectToAction("Index")` on success, so landing back on the list is the behaviour a member already sees. A null `Id`, an Id that matches no Photo, and an Id belonging to another member's photo all take that path without touching either store. I considered returning null as Get and the missing-upload branch of Save do. That would leave the browser on a blank response after a form post, which is worse for an action the member triggers from the list.

I mark the action `[HttpPost]`. Removing data is not something a plain link or a prefetching browser should set off, and Save, unmarked as it is, at least needs a form post in practice to carry a file. A GET to the delete URL will get a not-found response from MVC rather than deleting anything. `System.Web.Mvc` is already imported, so the attribute needs nothing new.

Two comments need to reflect the new behaviour. The file header describes the controller's jobs and should mention deleting. The comment in Save about the small photo linking to the large file through `Big` stays true, but that link now matters beyond Save. I note there that deleting relies on it to find the other half, so nobody changes the pair layout without noticing.

Here is an example. A member with `userId` 7 uploads "Sunset". Save writes File A (small) and File B (large), then Photo {File A, User 7, Size 0, Big B} and Photo {File B, User 7, Size 1}. Today there is no request that makes either row disappear from Index. With the new action, posting `Id = A` finds the Size 0 row, follows `Big` to the row whose `File` is B, and removes both Photo rows. It then removes Files A and B. Posting `Id = B` finds the Size 1 row, then finds the row whose `Big` is B, and removes the same four records. Posting `Id = B` as a member with `userId` 8 finds no row under that user, so the list is empty, nothing is deleted, and the member is sent to Index.

One edge is a member who is not signed in. The constructor leaves `userId` at 0 in that case, and Save would stamp uploads with 0. The delete filter behaves exactly as Index does, matching only rows with `User == 0`, so it introduces no new reach. Another edge is data not written by Save, such as two small rows sharing one `Big`. The helper takes the first match, which is consistent with the `FirstOrDefault` style used elsewhere in the file.

Nothing existing changes. Index, Get and Save keep their signatures, results and order of writes. The test helper that constructs a controller directly still compiles and behaves as before, because the constructor is untouched.

Tests should cover several cases. Uploading and then deleting by the small file's Id should leave Index empty and make Get return null for both Ids. The same should hold when deleting by the large Id. Deleting an unknown Guid or a null Id should change nothing and redirect to Index. Deleting another member's photo, with two controllers built for different members, should leave that member's rows and files intact.

@@ -4,8 +4,11 @@
  * membership user's provider key into the numeric Id of the matching User row, and Index and Save
  * both filter or stamp with that Id. Save resizes each upload into two copies, writes both File
  * rows, then writes two Photo rows pointing at them; Get streams a stored File by its Guid.
+ * Delete takes the File Guid of either size, removes both Photo rows of that pair for the
+ * current member, then removes both File rows from the Docs store.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -54,6 +57,35 @@
             if (file == null)
                 return null;
             return File(file.FileContent, file.FileContentType);
+        }
+
+        /// <summary>
+        /// Finds the current member's photo whose File is the given Id together with its other
+        /// size. A small row (Size 0) reaches the large row through Big; a large row is reached
+        /// back from the small row whose Big equals its File. The list is empty when nothing
+        /// matches and holds a single row when only half of a pair exists.
+        /// </summary>
+        private List<Photo> FindPair(Guid fileId)
+        {
+            var pair = new List<Photo>();
+            var photo = Context.Photo.Where(q => q.File == fileId && q.User == userId).FirstOrDefault();
+            if (photo == null)
+                return pair;
+            pair.Add(photo);
+
+            Photo other;
+            if (photo.Size == 0)
+            {
+                var bigId = photo.Big;
+                other = Context.Photo.Where(q => q.File == bigId && q.User == userId).FirstOrDefault();
+            }
+            else
+            {
+                other = Context.Photo.Where(q => q.Big == fileId && q.User == userId).FirstOrDefault();
+            }
+            if (other != null)
+                pair.Add(other);
+            return pair;
         }
 
         #region Actions
@@ -108,7 +140,7 @@
             ContextDocs.SaveChanges();
 
             // The small photo (Size 0) links to the large file through Big, while the large photo
-            // (Size 1) leaves Big unset.
+            // (Size 1) leaves Big unset. Delete relies on this link to find the other half.
             var photoSm = new Photo()
             {
                 File = fileEntitySm.Id,
@@ -129,6 +161,38 @@
             Context.SaveChanges();
             return RedirectToAction("Index");
         }
+
+        /// <summary>
+        /// Removes a photo in both sizes, given the File Id of either size, together with the
+        /// stored File rows behind them. An unknown Id, a null Id or a photo of another member
+        /// changes nothing; every case returns to Index.
+        /// </summary>
+        [HttpPost]
+        public ActionResult Delete(Guid? Id)
+        {
+            if (Id == null)
+                return RedirectToAction("Index");
+            var pair = FindPair(Id.Value);
+            if (pair.Count == 0)
+                return RedirectToAction("Index");
+
+            // Photo rows go first, the reverse of Save, so that a failed second save leaves only
+            // unreferenced File rows behind and never a Photo pointing at a missing File.
+            var fileIds = pair.Select(p => p.File).ToList();
+            foreach (var photo in pair)
+                Context.DeleteObject(photo);
+            Context.SaveChanges();
+
+            foreach (var fileId in fileIds)
+            {
+                var id = fileId;
+                var stored = ContextDocs.File.Where(o => o.Id == id).FirstOrDefault();
+                if (stored != null)
+                    ContextDocs.DeleteObject(stored);
+            }
+            ContextDocs.SaveChanges();
+            return RedirectToAction("Index");
+        }
         #endregion Actions
     }
 }
